The power bar handles its four slots by copying the same logic four times. FixedUpdate repeats the read, label and drag-cancel steps once per slot, and Soma has its own switch. Any fix therefore has to be made four times and kept in step.

The copies already share a bug. When a bar's charge drops below full in the middle of a drag, FixedUpdate stops the drag but the shared active-bar reference still points at that bar.

I want each slot's counter read and written through one shared path, so the four slots behave identically. A cancelled drag should also release the active-bar reference. Nothing else should change.

Today every piece of slot-specific behaviour in this class is a switch or an if-chain on PowerUp. Each branch touches a different field of Main.main.player.Powers: Power1 to Power4 and Power1ToUnlock to Power4ToUnlock. FixedUpdate is the worst case. The four cases are textually identical apart from those field names. Each computes the fraction, shows and sets the remaining-count label when below full, cancels any drag, and plays the ready sound once the label was still visible on the first full step. Soma repeats the same switch to increment the right counter.

The cause of the awkwardness is that nothing maps PowerUp to "this slot's counter" once. Every method rediscovers it. The duplication is not just cosmetic. The four FixedUpdate cases all cancel a drag the same incomplete way. They set Dragging to false and snap PowerSprite back to OriginalPosition, but they leave the static PoderAtivo alone. That static is documented as set to the bar being dragged and cleared to null on release. Yet when FixedUpdate forcibly ends a drag because the counter is below full, the bar is no longer dragging while PoderAtivo still names it. The comment next to the cancel says this path also stops a bar mid-drag once its counter has been spent. So the stale reference is a real gap, and fixing it today means touching four places.

I want one place that knows how to get and set the counter for this bar's slot, and one that knows the unlock target. Two private int properties do that: Charge, with a getter and a setter, and ChargeToUnlock, with a getter only. A small HasSlot property says whether PowerUp is 1 to 4. For any other PowerUp, the getters return 0 and the setter ignores the write. That mirrors what the switches do now, since a switch with no matching case does nothing.

The existing comment about the float cast says integer division would give 0. That tells me the counters are integers, so int is the right type for the properties.

I considered going further and folding the four OnMouseUp branches into one as well. Those branches genuinely differ, though. Power2 refuses a Butterfly token, loops over Token.TokenList and plays two sounds. Power4 hands the focused token to HammerUse. Power1 bumps its statistics counter after spawning, while the others bump it before. Collapsing them would force me to either reorder those steps or rebuild the same switch under another name. What OnMouseUp does share with the rest is writing the counter. So there I only route the four zeroing writes through Charge. They sit inside their `if (PowerUp == n)` branch, so `Charge = 0` is exactly equivalent, and the comment about the next FixedUpdate seeing the bar as empty stays true.

With the properties in place, FixedUpdate's switch becomes a single block guarded by HasSlot. It computes `(float) Charge/ChargeToUnlock`. Below full, it enables the label, writes ChargeToUnlock minus Charge into it, and cancels the drag. At full, it plays "sfx-powerup-ready" if the label was still enabled, then disables the label.

The cancel now also clears PoderAtivo, but only when PoderAtivo is this bar. The condition matters. FixedUpdate runs on every bar every fixed step, and a bar that is merely not full must not clear the reference while a different, ready bar is being dragged. An unconditional null would break dragging of any ready bar whenever another slot is still charging, which is the normal situation.

The rest of FixedUpdate stays as it is. That covers the clip rect, the alpha, SortingOrder as the ready flag, the glow Duration handling and UIItem. Lerp still starts at 0 for an unknown PowerUp, so the fill and ready flag behave as before.

Soma shrinks to incrementing Charge when HasSlot is true, followed by the same glow Play call. The original switch played the glow for every PowerUp value, including unknown ones, and only the increment depended on the case. Keeping the Play call outside the guard preserves that. Its summary comment, that it adds one charge to the slot picked by PowerUp and plays the glow, remains accurate. The comment in FixedUpdate saying Soma does not cap the counter also stays true, since Charge++ has no cap either.

Here is a worked example with PowerUp 3, Power3 at 3 and Power3ToUnlock at 5. Today case 3 computes 3/5 = 0.6, sets the label to 2, cancels any drag and clips the fill to 0.6 of its height. With the shared block, Charge reads 3 and ChargeToUnlock reads 5, giving the same 0.6, the same label text 2 and the same clip. I keep the float-cast comment but phrase it in terms of Charge and ChargeToUnlock so it still matches the line below it.

A second example exercises the fix. Bar 1 is ready and being dragged, so Dragging is true and PoderAtivo is bar 1. Then Power1 is set back to 0 by some other path. On the next fixed step the present code sets Dragging false and resets the position, but PoderAtivo stays bar 1. Under the new block the same step also finds PoderAtivo equal to this bar and clears it. In the same step, bar 2 below full sees PoderAtivo is not itself and leaves it alone.

Callers are unaffected. PowerUpSprite calls Destino.Soma(), and that still adds one to the right counter and plays the glow. LevelInterface holds PowerBar fields such as Power2, and ShowInfo uses their InfoBar. The level scene adds the component with Add<PowerBar>(go). The public fields, ShowInfo and the mouse handlers keep their signatures, and the new properties are private. The one observable difference is that PoderAtivo now becomes null when a drag is cancelled by FixedUpdate. I update the PoderAtivo summary to say so, because "cleared to null on release" alone would now be incomplete.

Edge cases to keep in mind: a PowerUp outside 1 to 4 must still leave the label untouched and Lerp at 0, and the HasSlot guard does exactly that. A ChargeToUnlock of 0 for a real slot would divide by zero in float exactly as today, so behaviour there is unchanged. I am not trying to change it in this rework.

A test should pin several things down. For each PowerUp 1 to 4, Soma increments only the matching Powers field. For each slot, FixedUpdate produces the same label text and ready flag as before for a partial charge and for a full one. During a drag of a ready bar, another bar's FixedUpdate below full leaves PoderAtivo untouched. Draining the dragged bar's counter and running its FixedUpdate leaves both Dragging false and PoderAtivo null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Static and shared by every PowerBar: set to the bar being dragged and cleared to null on
-    /// release, so it holds one bar at most.
+    /// release, or when FixedUpdate cancels that same bar's drag because its charge dropped below
+    /// full, so it holds one bar at most and never a bar that has stopped dragging.
     /// </summary>
     public static PowerBar PoderAtivo;
 
@@ -76,7 +77,7 @@
                 {
                     // Zeroing the counter makes the next FixedUpdate see the bar as empty, which
                     // clears the ready flag and locks it again.
-                    Main.main.player.Powers.Power1 = 0;
+                    Charge = 0;
                     GameObject powerObject = PoolManager.Pools["BoardItems"].Spawn("Power1", PowerSprite.transform.position, Quaternion.identity).gameObject;
                     powerObject.GetComponent<Power1>().UsePower(PowerSprite.transform.position);
                     Board.board.Statistics.Power1++;
@@ -90,7 +91,7 @@
             {
                 if (Board.board.TokenEmFoco != null && Board.board.TokenEmFoco.Info.TipoToken != TipoToken.Butterfly)
                 {
-                    Main.main.player.Powers.Power2 = 0;
+                    Charge = 0;
                     Board.board.Statistics.Power2++;
 
                     // Spawns one Power2 effect for every listed token whose spriteId equals the
@@ -119,7 +120,7 @@
             {
                 if (Board.board.TokenEmFoco != null)
                 {
-                    Main.main.player.Powers.Power3 = 0;
+                    Charge = 0;
                     Board.board.Statistics.Power3++;
                     GameObject powerObject =
                         PoolManager.Pools["BoardItems"].Spawn("Power3", PowerSprite.transform.position, Quaternion.identity).gameObject;
@@ -134,7 +135,7 @@
             {
                 if (Board.board.TokenEmFoco != null)
                 {
-                    Main.main.player.Powers.Power4 = 0;
+                    Charge = 0;
                     Board.board.Statistics.Power4++;
                     GameObject powerObject =
                         PoolManager.Pools["BoardItems"].Spawn("Power4", PowerSprite.transform.position, Quaternion.identity).gameObject;
@@ -200,76 +201,31 @@
     {
         float Lerp = 0;
 
-        switch (PowerUp)
-        {
-            case 1:
-                // The cast forces float division: Power1 = 3 with Power1ToUnlock = 5 gives 0.6, so
-                // the label reads 2 and the fill shows 60% of its height; integer division would
-                // give 0.
-                Lerp = (float) Main.main.player.Powers.Power1/Main.main.player.Powers.Power1ToUnlock;
-                if (Lerp < 1)
-                {
-                    labelQtde.renderer.enabled = true;
-                    labelQtde.SetText("{0}", Main.main.player.Powers.Power1ToUnlock - Main.main.player.Powers.Power1);
-                    // While not full, the drag is cancelled on every fixed step, which also stops
-                    // a bar mid-drag once its counter has been spent.
-                    Dragging = false;
-                    PowerSprite.transform.position = OriginalPosition;
-                }
-                else
-                {
-                    // The label is still visible only on the first full step after charging, so
-                    // the ready sound plays once per charge.
-                    if (labelQtde.renderer.enabled) SoundManager.PlaySFX("sfx-powerup-ready");
-                    labelQtde.renderer.enabled = false;
-                }
-                break;
-            case 2:
-                Lerp = (float) Main.main.player.Powers.Power2/Main.main.player.Powers.Power2ToUnlock;
-                if (Lerp < 1)
-                {
-                    labelQtde.renderer.enabled = true;
-                    labelQtde.SetText("{0}", Main.main.player.Powers.Power2ToUnlock - Main.main.player.Powers.Power2);
-                    Dragging = false;
-                    PowerSprite.transform.position = OriginalPosition;
-                }
-                else
-                {
-                    if (labelQtde.renderer.enabled) SoundManager.PlaySFX("sfx-powerup-ready");
-                    labelQtde.renderer.enabled = false;
-                }
-                break;
-            case 3:
-                Lerp = (float) Main.main.player.Powers.Power3/Main.main.player.Powers.Power3ToUnlock;
-
-                if (Lerp < 1)
-                {
-                    labelQtde.renderer.enabled = true;
-                    labelQtde.SetText("{0}", Main.main.player.Powers.Power3ToUnlock - Main.main.player.Powers.Power3);
-                    Dragging = false;
-                    PowerSprite.transform.position = OriginalPosition;
-                }
-                else
-                {
-                    if (labelQtde.renderer.enabled) SoundManager.PlaySFX("sfx-powerup-ready");
-                    labelQtde.renderer.enabled = false;
-                }
-                break;
-            case 4:
-                Lerp = (float) Main.main.player.Powers.Power4/Main.main.player.Powers.Power4ToUnlock;
-                if (Lerp < 1)
-                {
-                    labelQtde.renderer.enabled = true;
-                    labelQtde.SetText("{0}", Main.main.player.Powers.Power4ToUnlock - Main.main.player.Powers.Power4);
-                    Dragging = false;
-                    PowerSprite.transform.position = OriginalPosition;
-                }
-                else
-                {
-                    if (labelQtde.renderer.enabled) SoundManager.PlaySFX("sfx-powerup-ready");
-                    labelQtde.renderer.enabled = false;
-                }
-                break;
+        if (HasSlot)
+        {
+            // The cast forces float division: Charge = 3 with ChargeToUnlock = 5 gives 0.6, so
+            // the label reads 2 and the fill shows 60% of its height; integer division would
+            // give 0.
+            Lerp = (float) Charge/ChargeToUnlock;
+            if (Lerp < 1)
+            {
+                labelQtde.renderer.enabled = true;
+                labelQtde.SetText("{0}", ChargeToUnlock - Charge);
+                // While not full, the drag is cancelled on every fixed step, which also stops
+                // a bar mid-drag once its counter has been spent. The shared PoderAtivo is
+                // released as well, but only when it is this bar, so a charging bar never
+                // interrupts another bar that is being dragged.
+                Dragging = false;
+                PowerSprite.transform.position = OriginalPosition;
+                if (PoderAtivo == this) PoderAtivo = null;
+            }
+            else
+            {
+                // The label is still visible only on the first full step after charging, so
+                // the ready sound plays once per charge.
+                if (labelQtde.renderer.enabled) SoundManager.PlaySFX("sfx-powerup-ready");
+                labelQtde.renderer.enabled = false;
+            }
         }
 
         // Full width, height clipped to the fraction; Soma does not cap the counter, so Lerp can
@@ -300,22 +256,81 @@
     /// </summary>
     public void Soma()
     {
-        switch (PowerUp)
-        {
-            case 1:
-                Main.main.player.Powers.Power1++;
-                break;
-            case 2:
-                Main.main.player.Powers.Power2++;
-                break;
-            case 3:
-                Main.main.player.Powers.Power3++;
-                break;
-            case 4:
-                Main.main.player.Powers.Power4++;
-                break;
-        }
+        if (HasSlot) Charge++;
         FillGlow.GetComponent<Glow>().Play();
+    }
+
+    /// <summary>
+    /// True when PowerUp names one of the four slots; any other value leaves the bar inert.
+    /// </summary>
+    private bool HasSlot
+    {
+        get { return PowerUp >= 1 && PowerUp <= 4; }
+    }
+
+    /// <summary>
+    /// The player's charge counter for the slot picked by PowerUp. Reads 0 and ignores writes
+    /// when PowerUp names no slot.
+    /// </summary>
+    private int Charge
+    {
+        get
+        {
+            switch (PowerUp)
+            {
+                case 1:
+                    return Main.main.player.Powers.Power1;
+                case 2:
+                    return Main.main.player.Powers.Power2;
+                case 3:
+                    return Main.main.player.Powers.Power3;
+                case 4:
+                    return Main.main.player.Powers.Power4;
+                default:
+                    return 0;
+            }
+        }
+        set
+        {
+            switch (PowerUp)
+            {
+                case 1:
+                    Main.main.player.Powers.Power1 = value;
+                    break;
+                case 2:
+                    Main.main.player.Powers.Power2 = value;
+                    break;
+                case 3:
+                    Main.main.player.Powers.Power3 = value;
+                    break;
+                case 4:
+                    Main.main.player.Powers.Power4 = value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The charge the slot picked by PowerUp needs to be ready; 0 when PowerUp names no slot.
+    /// </summary>
+    private int ChargeToUnlock
+    {
+        get
+        {
+            switch (PowerUp)
+            {
+                case 1:
+                    return Main.main.player.Powers.Power1ToUnlock;
+                case 2:
+                    return Main.main.player.Powers.Power2ToUnlock;
+                case 3:
+                    return Main.main.player.Powers.Power3ToUnlock;
+                case 4:
+                    return Main.main.player.Powers.Power4ToUnlock;
+                default:
+                    return 0;
+            }
+        }
     }
 
     #region Variáveis
